Converting a package today always ends with the result being imported into the catalog, unless the target is a testing one. Someone who only wants the converted file cannot get it, and is refused outright when the application already holds a package of the target type.

Let a caller set ConvertOnly on the conversion task, off by default. Such a run should leave the catalog alone, not be refused over an existing package type, and state where the converted file is. If that file is missing, the run should fail with an error. Ordinary conversions must behave as they do now.

The task treats conversion and import as one operation. Its class summary says as much: convert through a plugin, then import the result as a child receipt and update its details. Once the plugin result passes the check for null and for PackageConverted, the code goes straight on to work out a group path, and the comment there says that this is for the import. The caller has no way to stop between the two halves and simply keep the converted file.

The second obstacle comes earlier. Before anything is converted, the task asks whether the application already has a package of the target type, and gives up if it does. The only exemption is TargetType.Testing, and the comment gives the reason: a test conversion imports nothing. That reason holds equally for a run that stops after conversion. So the option has to act in both places; skipping only the import would still refuse the person who wants a fresh converted file for an application that already has one in the catalog.

I make the option a public boolean property, ConvertOnly, on the task itself. A constructor parameter would also work, but AFController creates the task with a client and a receipt, and leaving the constructor alone means that call keeps compiling and keeps its meaning, because an unset boolean is false. Reusing the testing target is tempting since it already skips the duplicate check, but the target type travels to the plugin inside the request, so a plugin would probably do something other than a real conversion. Putting the flag on the request would mean altering a shared type for something that only this task decides.

For the duplicate check I compute one local, importsResult, which is true when the target is not Testing and ConvertOnly is off. The check then reads as what it means: only a run that will import cares about an existing package type. Take a non-testing target whose application already contains that type. The present condition is true, so the task reports "Conversion request could not be completed. Application already contains a target package type." and returns false. With ConvertOnly on, importsResult is false, the catalog is not asked, and the run continues. With it off, the condition evaluates exactly as before.

The other half sits directly after the failure check, so a null result or one with PackageConverted false still reports "Package failed to convert!" and returns false whatever the option says. It comes before the group path is worked out, because that value only serves the import and a run that imports nothing has no use for it. Returning from there means no import is started and no imported package has details to update.

A missing output file needs a decision. In a convert-only run the file is the entire product, so claiming success without it would mislead whoever goes looking for it. I report an error that gives the package ID and the path, and return false. File.Exists also answers false for a null or empty path, so a plugin that claims success but supplies no path ends in the same failure without a separate test.

When the file is there, say package 42 converted to C:\Out\app.msix, the success message becomes: Package 42 was converted to "C:\Out\app.msix" and was not imported. The receipt also gets a normal message that the import was skipped for that path. I keep the two texts different because the base class probably reports the success message itself, and the same sentence twice would be noise. Under the present lines the same input goes on to the group path and the import.

Tests should pin down four things: with the option off, an existing target type is still refused; with it on, the same application converts and gains no child receipt; with it on and no file at the reported path, the result is false with an error; and a failed conversion fails identically either way. A testing target combined with the option probably finishes before the new branch, which still has to be checked. The class summary also needs amending, since it promises an import unconditionally.

@@ -19,8 +19,9 @@
 namespace AdminStudio.ApplicationFramework.Controller.Tasks
 {
     /// <summary>
-    /// Converts a catalog package to a target deployment type through a plugin, then imports the
-    /// result as a child receipt and updates its details.
+    /// Converts a catalog package to a target deployment type through a plugin. Unless
+    /// <see cref="ConvertOnly"/> is set, it then imports the result as a child receipt and updates
+    /// its details.
     /// </summary>
     public class PackageConversionTask : PackageConversionBase
     {
@@ -37,6 +38,14 @@
         #region Properties
 
         private string TaskSucceededMessage { get; set; }
+
+        /// <summary>
+        /// When true, the package is converted but the result is not imported: the converted file
+        /// stays where the plugin wrote it and the catalog is left unchanged. An existing package
+        /// of the target type does not block such a run. Set this before the task is executed.
+        /// The default is false.
+        /// </summary>
+        public bool ConvertOnly { get; set; }
 
         #endregion Properties
 
@@ -86,8 +95,10 @@
 
             // Check to see if the package contains the target package type already, and report an error if so.
             Int32 appId = cdl.GetApplicationIDForPackage(pluginData.PackageID);
-            // Test conversions skip the duplicate check because they import nothing.
-            if (pluginData.Target.TargetType != TargetType.Testing && cdl.ApplicationHasPackageType(appId, pluginData.Target))
+            // Test conversions and convert-only runs skip the duplicate check because they import
+            // nothing.
+            bool importsResult = pluginData.Target.TargetType != TargetType.Testing && !this.ConvertOnly;
+            if (importsResult && cdl.ApplicationHasPackageType(appId, pluginData.Target))
             {
                 this.ReportMessage("Conversion request could not be completed. Application already contains a target package type.", TransactionMessageType.Error);
                 return false;
@@ -152,6 +163,28 @@
                 this.ReportMessage("Package failed to convert!", TransactionMessageType.Error);
                 return false;
             }
+
+            // A convert-only run ends here. The converted file is all that it produces, so a
+            // missing file is a failure.
+            if (this.ConvertOnly)
+            {
+                if (!File.Exists(ret.ConvertedPackagePath))
+                {
+                    this.ReportMessage(
+                        $"Package {pluginData.PackageID} was converted, but the converted file path {ret.ConvertedPackagePath} was not found.",
+                        TransactionMessageType.Error);
+                    return false;
+                }
+
+                TaskSucceededMessage = $"Package {pluginData.PackageID} was converted to \"{ret.ConvertedPackagePath}\" and was not imported.";
+
+                this.ReportMessage(
+                    $"Import skipped for converted package: {ret.ConvertedPackagePath}",
+                    TransactionMessageType.Normal);
+
+                return true;
+            }
+
 			// The group path is set before import so that the imported package lands in the
 			// correct group.
 			ret.GroupPath = GetTargetASGroupPath(pluginData.PackageID, Client.Connection, Receipt.Progress);
